The lift authority control lets the user authorize floors only one at a time, by selecting or unselecting each list item. For a controller that serves many floors, granting or revoking every floor means a long run of clicks, and each click raises ElevatorFloorClicked, so the owner handles every one of those changes separately. The owner needs a way to authorize or clear all of the controller's active floors in one step, and to be notified once per bulk action rather than once per floor. Floors the user cannot change by hand should stay as they are.

The control keeps one flag per floor in FloorAuthority, indexed by FloorNumber - 1. Once LoadFloors has fetched the controller's floors, it builds one ListBoxItem per floor, tagged with its Floor. Active floors are enabled and inactive ones are disabled. Selected and Unselected are both wired to Li_SelectedState. That handler writes li.IsSelected into FloorAuthority, redraws the check mark in the content, and calls OnElevatorFloorClicked. The only way to change authority today is to toggle items one by one, and every toggle becomes its own ElevatorFloorClicked.

I know of one owner. It builds one of these controls per lift controller, subscribes ElevatorAuthorityControl.ElevatorFloorClicked, and reads ElevatorController.LiftControllerID from the sender. It probably then reads FloorAuthority and stores it against the access group. A "grant everything" action therefore costs the user one click per floor and the owner one round of handling per floor. That is the gap I want to close.

The feature is two public methods on the control, SelectAllFloors and ClearAllFloors. Both forward to a private SetAllFloors(bool authorized). I want the bulk change to go through the same path as a user's click, not around it. So SetAllFloors walks lbFloor.Items and sets IsSelected on each item that needs to change. The existing handler then updates FloorAuthority and the "✓" suffix exactly as it does for a manual selection. The list, the check marks and the flags cannot drift apart, because there is still one place that writes them.

I did consider writing FloorAuthority directly and rebuilding the items. That would duplicate the content formatting from LoadFloors and the handler. It would also leave the ListBox's own selection state out of step unless I re-set IsSelected anyway, so I reject it. Calling LoadFloors again is worse still: it hits the database and runs asynchronously.

The catch in reusing the handler is the event. If SetAllFloors just flips IsSelected, Li_SelectedState raises ElevatorFloorClicked once per flipped item, which is exactly the noise I want to avoid. I add a private updatingAllFloors flag. SetAllFloors sets it for the duration of the loop, and the handler skips OnElevatorFloorClicked while it is true but still updates the flag and the content. I reset the flag in a finally block, so an exception inside a handler cannot leave the control permanently silent. After the loop, SetAllFloors raises ElevatorFloorClicked exactly once, and only if at least one item actually changed. Calling SelectAllFloors on a fully authorized controller does nothing and notifies nobody. Chk_CheckedState follows the same pattern as Li_SelectedState, so I give it the same guard to keep the two handlers consistent.

Deciding which items to touch matters. An item is skipped if it is not a ListBoxItem, if its Tag is not a Floor, if it is disabled, or if its IsSelected already equals the requested state. The Tag check covers the parameterless constructor. Its 64 placeholder items have no Tag and no handlers, and FloorAuthority is null there. Skipping untagged items means the new methods are harmless on that instance and never reach the null list.

The IsEnabled check is a deliberate choice. Inactive floors are shown disabled because the user cannot change them. A bulk action should not do what a manual click cannot, so an inactive floor keeps whatever bit the stored authority gave it, under both SelectAllFloors and ClearAllFloors. Skipping items already in the requested state keeps the changed flag honest and avoids pointless handler calls.

A timing edge case comes from LoadFloors being async void and running after the constructor returns. Until GetFloorsByLiftController completes, lbFloor.Items is empty. If the result is null it stays empty. Calling either method in that window changes nothing and raises nothing. I think that is the right outcome: the control cannot tell which floors exist before it has loaded them. When the items do arrive, LoadFloors builds them from the unchanged FloorAuthority as before.

Here is an example. A controller has four active floors, 1 to 4, and the authority bytes start with 0x05, so items 1 and 3 are selected and show "✓". Today, granting all four takes two clicks, on floors 2 and 4. Each click sets one flag and raises one ElevatorFloorClicked, two events in total. With SelectAllFloors, items 2 and 4 are selected in one call. FloorAuthority becomes true, true, true, true for indices 0 to 3, the labels of floors 2 and 4 gain the check mark, and ElevatorFloorClicked fires once. A following ClearAllFloors unselects all four items, sets those four flags to false, strips the marks, and again fires once.

Now suppose floor 4 in that example is inactive. Its item is disabled and, with bit 3 of 0x05 clear, unselected. SelectAllFloors selects only item 2, flag index 3 stays false, and one event fires. If instead the stored byte had bit 3 set for the inactive floor, ClearAllFloors would leave index 3 true, just as a user could not clear it by hand.

There is also a selection-mode subtlety. Setting IsSelected to true on several items only behaves as "select all" if lbFloor allows multiple selection. It probably does, since the control is built around picking several floors. Even under single selection the handler would still see the matching Unselected events, so FloorAuthority would stay consistent with what the list shows. I also iterate lbFloor.Items while only changing item properties, never the collection, so the enumeration is safe.

The header comment currently says every selection change raises ElevatorFloorClicked. I amend it to describe the bulk methods and their single notification. I document the new field and methods in the file's usual summary style. Nothing about the byte unpacking, the existing constructors or LoadFloors changes, and the owner's current subscription keeps working unchanged.

A test should pin down several things. With mixed initial authority, SelectAllFloors flips only the unselected enabled items, updates their flags and "✓" labels, and raises exactly one event. A second call raises none. ClearAllFloors clears every enabled floor and leaves a disabled, authorized floor's flag true. Calling either method before the floors have loaded, or on the parameterless instance, raises nothing and throws nothing. After a bulk call, a manual click raises its event again, which shows that updatingAllFloors was reset.

@@ -3,7 +3,8 @@
  * selecting list items. The byte constructor unpacks an authority bitmask into FloorAuthority,
  * then LoadFloors fetches the controller's floors and builds one item per floor. Each selection
  * change writes FloorAuthority and raises ElevatorFloorClicked, so the owner reads the list after
- * every change.
+ * every change. SelectAllFloors and ClearAllFloors change every active floor at once and raise
+ * ElevatorFloorClicked a single time, and only when at least one floor actually changed.
  */
 using AccessControlLibrary.LiftController;
 using System;
@@ -24,6 +25,12 @@
         public event EventHandler ElevatorFloorClicked;
         private List<Floor> Floors;
 
+        /// <summary>
+        /// True while SetAllFloors changes several items at once; the item handlers still update
+        /// FloorAuthority and the check marks but leave raising ElevatorFloorClicked to SetAllFloors.
+        /// </summary>
+        private bool updatingAllFloors;
+
         protected virtual void OnElevatorFloorClicked()
         {
             ElevatorFloorClicked?.Invoke(this, new EventArgs());
@@ -36,6 +43,24 @@
         public List<bool> FloorAuthority { get; set; }
 
         public LiftController ElevatorController { get; set; }
+
+        /// <summary>
+        /// Authorizes every active floor that is not yet authorized and raises ElevatorFloorClicked
+        /// once if anything changed. Inactive floors keep their current authority.
+        /// </summary>
+        public void SelectAllFloors()
+        {
+            SetAllFloors(true);
+        }
+
+        /// <summary>
+        /// Removes the authority of every active floor and raises ElevatorFloorClicked once if
+        /// anything changed. Inactive floors keep their current authority.
+        /// </summary>
+        public void ClearAllFloors()
+        {
+            SetAllFloors(false);
+        }
 
         /// <summary>
         /// Fills the list with 64 placeholder items that have no Tag and no handlers, so they never
@@ -153,7 +178,11 @@
             CheckBox chk = sender as CheckBox;
             Floor floor = chk.Tag as Floor;
             FloorAuthority[floor.FloorNumber - 1] = chk.IsChecked.Value;
-            OnElevatorFloorClicked();
+
+            if (!updatingAllFloors)
+            {
+                OnElevatorFloorClicked();
+            }
         }
 
         /// <summary>
@@ -167,7 +196,48 @@
             FloorAuthority[floor.FloorNumber - 1] = li.IsSelected;
             li.Content = string.Format("{0} {1}", floor.Description, li.IsSelected ? "✓" : "");
 
-            OnElevatorFloorClicked();
+            if (!updatingAllFloors)
+            {
+                OnElevatorFloorClicked();
+            }
+        }
+
+        /// <summary>
+        /// Selects or unselects every enabled floor item, letting Li_SelectedState update
+        /// FloorAuthority and the check marks, then raises ElevatorFloorClicked once if any item
+        /// changed. Before LoadFloors has filled the list there are no items, so nothing happens.
+        /// </summary>
+        private void SetAllFloors(bool authorized)
+        {
+            bool changed = false;
+            updatingAllFloors = true;
+
+            try
+            {
+                foreach (object item in lbFloor.Items)
+                {
+                    ListBoxItem li = item as ListBoxItem;
+
+                    // Placeholder items have no Floor tag, and disabled items belong to inactive
+                    // floors, which the user cannot change by hand either.
+                    if (li == null || !(li.Tag is Floor) || !li.IsEnabled || li.IsSelected == authorized)
+                    {
+                        continue;
+                    }
+
+                    li.IsSelected = authorized;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                updatingAllFloors = false;
+            }
+
+            if (changed)
+            {
+                OnElevatorFloorClicked();
+            }
         }
     }
 }
